The rectangle creation mode works out its status text without leaving any record of how it got there. When the text shows zero offsets, an unexpected thickness or only the start-click prompt, nothing tells a maintainer which case applied. Preparing the mode and assigning a status text that is never displayed are equally silent. We want these decisions to be traceable, with the raw values behind the figures. More than one temporary rectangle should be flagged by default; routine detail should be opt-in. Repeated reads must not flood the trace, and the displayed texts must stay as they are.

The State getter picks between several outcomes and reports none of them. With CreatingMode at RECTANGLE it takes a start point and a thickness from one of two sources; with any other mode it returns the start-click prompt. Someone looking at a strange status text has only the finished string, and that string does not say which path produced it.

The least obvious case is RECTANGLE with no temporary rectangle. The start is then set to the current point, so both offsets are zero, and the thickness is the one in manager.Mode.RectangleMode. With the current point at (400, -100), the offsets are 0 and 0. A real rectangle that happens to start at (400, -100) gives the same offsets, so the two situations look alike from outside.

The opposite case is more than one ID in RectangleIDs. The comment there says this mode needs only one, and the code takes RectangleIDs[0] whenever the count is at least 1. With two entries it silently uses the first, and if the user is really drawing the second, the extent is measured from the wrong start. I can't tell from here that this ever happens, but the code's own assumption is broken when it does, so I treat it as a warning. An empty list may just be a short moment between two steps, so it gets the information level, and a single rectangle is verbose.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has a level of its own that can be raised without touching the rest of the program. I name it Renrano.CreateRectangleMode and give it a default level of Warning. The multiple-rectangle case therefore reaches the trace listeners with no setup, while the zero-rectangle, single-rectangle, prompt, MakeReady and setter events appear only once the level is raised. Plain Trace.WriteLine calls would be shorter, but they would either always write or need a switch built by hand.

The main risk is volume. A status text is probably read again on every pointer move, so one event per read would bury anything useful. IsNewState therefore remembers what the last traced read was based on, either the creating mode or the rectangle count, and lets an event through only when that differs. Comparing whole messages would not work, since the current point is part of the message and would make nearly every read look new.

That memory has a trap when some levels are filtered out. Suppose the level is Warning and the count goes from 2 to 1 and back to 2. If the filtered read at 1 left the memory untouched, the second arrival at 2 would look like a repeat and stay silent. So a filtered read clears the memory, and both warnings come out. MakeReady clears it as well, so each fresh entry into the mode reports its first state again.

For a concrete run, take one rectangle starting at (0, 0), thickness 10, current point (400, -100). The present lines yield offsets of 400 and -100 before conversion and leave no trace. The new lines yield the same offsets, and at the verbose level they also write one event with a count of 1, RectangleIDs[0] as the source, thickness=10, start=(0, 0) and current=(400, -100). Moving the point to (500, -100) writes nothing further. With two IDs and the same first rectangle, the event is a warning with a count of 2, and it appears at the default level. The numbers in the message are thus a snapshot from the first read after a change, taken before unit conversion, which is what helps when the displayed figure looks wrong.

MakeReady gets one verbose event saying that CustomShapeSnap is installed and what CreatingMode is at that point. I would have liked to record the snap being replaced as well, but these lines only ever assign CustomSnap, and I don't want a diagnostic to depend on it being readable. The setter also gets a verbose event with the assigned text, because its comment already says a stored value does not change what the getter returns. The assignment to base.State itself stays.

In the getter I read the count once into rectangleCount and use it for both the condition and the trace, so the event can't disagree with the branch that was taken. The condition is still at least 1, the start and thickness are assigned as before, and the trace call comes after them and changes neither. The prompt is still returned from the same resource.

A test should attach a listener to the source and pin down the transitions: repeated reads at a count of 2 give one warning, 2 then 1 then 2 gives two warnings at the default level, and a count of 0 gives an information event only when the level allows it. It should also check that the State text is identical with tracing at its default level and at verbose.

@@ -6,6 +6,7 @@
  * environment's Unit. Every other mode gets the start-click prompt.
  */
 using System;
+using System.Diagnostics;
 using Renrano.Command.Schematic;
 using Renrano.Command;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,6 +23,48 @@
     /// </summary>
     public class CreateRectangleMode : AbstractDetailCommandMode
     {
+        #region // Diagnostics
+        // Warnings are traced by default. The other events need the level of this source raised.
+        private static readonly TraceSource _traceSource = new TraceSource("Renrano.CreateRectangleMode", SourceLevels.Warning);
+
+        // What the last traced State read was based on: a creating mode or a rectangle count.
+        private object _tracedState;
+
+        /// <summary>
+        /// Tells whether a State read should be traced: its level is enabled and its basis differs
+        /// from the last traced one. Repeated reads of the same state are not traced again.
+        /// </summary>
+        private bool IsNewState(TraceEventType eventType, object state)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                // Forget the last traced state, so that returning to it is reported again.
+                _tracedState = null;
+                return false;
+            }
+            if (object.Equals(_tracedState, state)) return false;
+            _tracedState = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces where the rectangle values in State come from, before unit conversion.
+        /// </summary>
+        private void TraceRectangle(int rectangleCount, PointL start, PointL current, long thickness)
+        {
+            // One rectangle is the normal case. None means fallback values, and with several only
+            // the first one is used.
+            var eventType = TraceEventType.Verbose;
+            if (rectangleCount == 0) eventType = TraceEventType.Information;
+            if (rectangleCount > 1) eventType = TraceEventType.Warning;
+            if (!IsNewState(eventType, rectangleCount)) return;
+
+            var source = rectangleCount == 0 ? "the RectangleMode setting" : "RectangleIDs[0]";
+            _traceSource.TraceEvent(eventType, 0,
+                $"State: {rectangleCount} temporary rectangle(s), values from {source}, thickness={thickness}, start=({start.X}, {start.Y}), current=({current.X}, {current.Y})");
+        }
+        #endregion
+
         /// <summary>
         /// 初期化します。
         /// </summary>
@@ -39,6 +82,10 @@
             base.MakeReady();
             // Set after base.MakeReady, so this snap replaces any CustomSnap the base call left.
             _parent.LibraryManager.DocConfig.CustomSnap = new CustomShapeSnap(_parent.LibraryManager);
+            // Each entry into the mode reports its first state again.
+            _tracedState = null;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                $"MakeReady: CustomShapeSnap installed, CreatingMode is {_parent.LibraryManager.DocConfig.CreatingMode}");
         }
 
         public override SnapMode DefaultSnapMode { get { return SnapMode.Grid; } }
@@ -68,12 +115,14 @@
                         // RectangleIDs[0]. The line modes instead need two IDs and use the one at
                         // Count-2. Example: with the start at (0, 0) and the current point at
                         // (400, -100), the offsets are 400 and -100 before conversion.
-                        if (_parent.LibraryManager.TempDataManager.Objects.RectangleIDs.Count >= 1)
+                        var rectangleCount = _parent.LibraryManager.TempDataManager.Objects.RectangleIDs.Count;
+                        if (rectangleCount >= 1)
                         {
                             var obj = _parent.LibraryManager.TempDataManager.Objects[_parent.LibraryManager.TempDataManager.Objects.RectangleIDs[0]];
                             start = obj.GetStartPoint();
                             thickness = obj.SharedThickness;
                         }
+                        TraceRectangle(rectangleCount, start, pt, thickness);
 
                         // The values fill the message in this order: thickness, X offset, Y
                         // offset. The offsets keep their sign.
@@ -82,12 +131,18 @@
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(manager.Unit, pt.X - start.X),
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(manager.Unit, pt.Y - start.Y) });
                 }
+                if (IsNewState(TraceEventType.Verbose, mode))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        $"State: CreatingMode is {mode}, showing the start-click prompt");
+                }
                 return LM.GetResource(LM.Message.Mes_States_PleaseStartClick);
             }
             set
             {
                 // The getter never reads base.State, so a stored value does not change the
                 // returned text.
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "State: assigned text is stored but not shown: \"{0}\"", value);
                 base.State = value;
             }
         }
